The height store does more work than its operations need. Deleting by id first reads the whole row just to learn whether it exists, and asking for a member's latest height loads every matching row into a list only to keep the first. The remaining methods wrap a single database call in a full block, so the few that do something different are hard to spot. Each operation should read as the one database call it amounts to, with no surplus rows fetched. Return values must stay the same: false for an unknown id, null when nothing matches, and the deleted-row count.

Most methods here are one call on the connection inside a block body. Two are not, and those are the ones worth simplifying. DeleteAsync awaits GetOneAsync, tests the result for null, deletes the fetched object and returns true, or returns false from an else branch. GetMostRecentForMemberIdAsync sorts in SQL, materialises the result with ToListAsync and then applies the in-memory FirstOrDefault. Both split between C# and SQLite a job that SQLite can finish alone.

For the delete, the fetch exists only to answer one question: was there a row with this id? SQLite-net already answers that when it deletes, because its generic DeleteAsync takes a primary key and gives back the number of rows removed. Comparing that number with zero produces the boolean directly. The local variable, the null test and both branches then have no purpose, and a successful delete costs one statement instead of a select followed by a delete.

Take the id "h1" with a stored row. Today FindAsync returns the object, the null test passes, the object is deleted and the caller gets true. With the keyed delete, one row is removed, 1 > 0 holds, and the caller gets true. Take "h9" with no row. Today FindAsync yields null and the else branch returns false. With the keyed delete, zero rows are removed, 0 > 0 fails, and the caller gets false. A null id follows the second path both ways, since an equality test against null matches nothing in SQL.

There is one narrow difference, and I consider it an improvement. If two deletes for the same id overlap, both can currently find the row before either removes it, and both then report true although only one did the work. When the answer comes from the affected-row count, only the call that removed the row reports true. For calls made one after another the result is the same as now.

For the latest height, the async query has its own FirstOrDefaultAsync, which limits the query to one row and returns null when there is none. The ordering on CreatedOn stays where it is, so the newest row still wins. If "m1" matches one row, today a one-element list is built and its element returned; afterwards that same row comes back without the caller-side list step. If "m2" matches nothing, the empty list gives null today and the limited query gives null as well. Should two matching rows share exactly the same CreatedOn, neither form promises which one is chosen, because the ordering has no tie-breaker.

The filter in QueryForMemberId compares Id with the memberId argument, and I keep that comparison exactly as it stands. FindAsync looks rows up by primary key, which is probably that same Id, so in practice the filter may match very few rows. Whether it ought to compare a different column is a question about results, not about structure, and it needs checking against the model separately. Folding it into a simplification would hide a behaviour change where nobody would look for it.

The in-memory FirstOrDefault is the only LINQ-to-objects call I find in the store; Where and OrderByDescending are the async query's own methods. Once the database picks the row, the System.Linq import has nothing left to serve and can go. The summary above QueryForMemberId also says the query runs only when a caller adds ToListAsync or DeleteAsync. That stops being complete as soon as FirstOrDefaultAsync can trigger it, so the wording has to list all three.

The expression for the whole table is spelled out twice, once in QueryForMemberId and once in GetAllAsync. I want one private property for it, so the member filter is visibly a narrowing of the same query that GetAllAsync lists. I considered a shared helper that turns a query into a list as well, but it would replace one ToListAsync call with another call of equal length. Removing the repeated table expression is enough.

The forwarding methods become expression-bodied so the class keeps one form throughout. I considered dropping async and returning the library's task directly, but that would let an exception raised while the call is being set up escape immediately instead of arriving through the returned task. It also cannot work for the list methods, because a Task of List does not convert to a Task of IList. Keeping async and await leaves signatures and exception delivery alone. App.xaml.cs registers this class for IHeightMeasurementDataStore, and that registration is unaffected because no public member changes shape.

Tests against a temporary database should pin down the edges. Deleting an existing id returns true and the row is gone; deleting it again, or deleting an unknown id, returns false and leaves other rows in place. The latest height for an argument that matches a row returns that row, and for one that matches none returns null. DeleteAllForMemberIdAsync should still return the number of rows removed, and GetAllAsync should still return every stored height, since both now start from the shared table query.

@@ -7,7 +7,6 @@
 using SQLite;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
 
 namespace DradaLio.Services.Data
 {
@@ -16,13 +15,16 @@
         private readonly SQLiteAsyncConnection _connection;
 
         /// <summary>
+        /// Deferred query over the whole table, the common starting point of the table queries.
+        /// </summary>
+        private AsyncTableQuery<HeightMeasurement> Heights => _connection.Table<HeightMeasurement>();
+
+        /// <summary>
         /// Deferred query over rows whose Id equals memberId; it only runs when a caller adds
-        /// ToListAsync or DeleteAsync.
+        /// ToListAsync, FirstOrDefaultAsync or DeleteAsync.
         /// </summary>
         private AsyncTableQuery<HeightMeasurement> QueryForMemberId(string memberId)
-        {
-            return _connection.Table<HeightMeasurement>().Where(pd => pd.Id == memberId);
-        }
+            => Heights.Where(pd => pd.Id == memberId);
 
         public HeightMeasurementDataStore(ILocalDatabase localDatabase)
         {
@@ -30,65 +32,36 @@
         }
 
         public async Task AddAsync(HeightMeasurement item)
-        {
-            await _connection.InsertAsync(item);
-        }
+            => await _connection.InsertAsync(item);
 
         public async Task UpdateAsync(HeightMeasurement item)
-        {
-            await _connection.UpdateAsync(item);
-        }
+            => await _connection.UpdateAsync(item);
 
         public async Task<bool> DeleteAsync(string id)
-        {
-            // Fetching first lets the method report false for an unknown id.
-            var pdToDelete = await GetOneAsync(id);
-            if(pdToDelete != null)
-            {
-                await _connection.DeleteAsync(pdToDelete);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            // No row is deleted for an unknown id, so the method reports false.
+            => await _connection.DeleteAsync<HeightMeasurement>(id) > 0;
 
         public async Task DeleteAllAsync()
-        {
             // Clears heights for all members, not just one.
-            await _connection.DeleteAllAsync<HeightMeasurement>();
-        }
+            => await _connection.DeleteAllAsync<HeightMeasurement>();
 
         public async Task<int> DeleteAllForMemberIdAsync(string memberId)
-        {
             // The result is the count of deleted rows.
-            return await QueryForMemberId(memberId).DeleteAsync();
-        }
+            => await QueryForMemberId(memberId).DeleteAsync();
 
         public async Task<HeightMeasurement> GetOneAsync(string id)
-        {
-            return await _connection.FindAsync<HeightMeasurement>(id);
-        }
+            => await _connection.FindAsync<HeightMeasurement>(id);
 
         public async Task<IList<HeightMeasurement>> GetAllAsync()
-        {
-            return await _connection.Table<HeightMeasurement>().ToListAsync();
-        }
+            => await Heights.ToListAsync();
 
         public async Task<IList<HeightMeasurement>> GetAllForMemberIdAsync(string memberId)
-        {
-            return await QueryForMemberId(memberId).ToListAsync();
-        }
+            => await QueryForMemberId(memberId).ToListAsync();
 
         public async Task<HeightMeasurement> GetMostRecentForMemberIdAsync(string memberId)
-        {
-            // The sort happens in SQL, but every matching row is loaded into a list before
-            // FirstOrDefault picks the newest in memory. An empty list gives null.
-            return (await QueryForMemberId(memberId)
+            // SQLite sorts and hands back only the newest row. No matching row gives null.
+            => await QueryForMemberId(memberId)
                 .OrderByDescending(h => h.CreatedOn)
-                .ToListAsync())
-                .FirstOrDefault();
-        }
+                .FirstOrDefaultAsync();
     }
 }
